When a connection is deleted, its target limb's `connectedTo` keeps pointing at it. This happens whether the wire is deleted from its context menu or the source limb is removed. Once Unity tears the component down, the target holds a dead reference. That is wrong even when another wire still runs into the same limb.

A limb's `connectedTo` should always name the newest incoming connection that still exists. When that connection goes away, it should fall back to the next newest one, or become empty if none is left. Anything that reads `connectedTo` should never see a dead link.

Today, `EndNodeAttachment(GameObject clicked)` sets `To` and then writes `this` into the clicked limb's `connectedTo`. The comment above that line says `connectedTo` holds only the most recent incoming connection. Nothing ever undoes that write. `Destroy()` removes the wire object, removes the connection from `From.Connections`, clears `Attached` and destroys the component, but it never touches `To.connectedTo`. `OnDestroy` only unregisters from `DisableWireView.nodes`.

Take a concrete case. Limb A connects to limb B as c1, then limb C connects to B as c2, so `B.connectedTo` is c2. If the user deletes c2 through its wire's Delete button, c2's `Destroy()` runs and `B.connectedTo` still refers to c2. After the frame ends, that reference compares equal to null in Unity's sense, yet c1 is still alive and still draws a wire into B. The limb reports no incoming connection, or a dead one, while one plainly exists.

The same stale state appears by a second route that never passes through `Destroy()`. The connection component lives on its From limb's GameObject, so deleting limb C destroys c2 directly. Only `OnDestroy` runs in that case, and it does nothing about B. That is why the handover has to live in a place both routes reach, not only in the public `Destroy()`.

I want one private routine that releases the target. Both `Destroy()` and `OnDestroy` call it, and `EndNodeAttachment(clicked)` calls it as well when the connection is re-pointed at a different limb. It acts only when `To` is still alive and its `connectedTo` is exactly this connection. If another connection has already taken over, the limb is left alone. That makes the routine naturally safe to call twice. `Destroy()` calls it immediately and `OnDestroy` calls it again when the component actually goes away. On the second call `To.connectedTo` is no longer `this`, so nothing happens.

The routine needs to find the next newest incoming connection, and `DisableWireView` already has a registry of every live connection: `DisableWireView.nodes`, which each instance joins in `Awake` and leaves in `OnDestroy`. Searching it for connections whose `To` is the same limb is enough. Order in that list is creation order, not attachment order, so it cannot tell me which one is "most recent" in the sense the existing comment promises. I therefore record an attach sequence number per connection. A static counter increments each time `EndNodeAttachment(clicked)` completes, and the candidate with the highest number wins.

I considered giving each limb a list of incoming connections instead. That would need changes to `LimbBehaviour`, which is outside this file, and it would duplicate the registry that already exists. I also considered simply clearing `connectedTo` to null on release. That is smaller, but in the c1/c2 case it would leave B claiming no incoming connection while c1 is still attached, so it only swaps one wrong answer for another.

Candidates must be filtered carefully. I skip `this`, because during `Destroy()` the instance is still in `nodes` until its own `OnDestroy`. I skip entries that compare equal to null. I skip connections that are not `Attached`, which covers wires still being dragged and connections whose `Destroy()` already ran earlier in the same frame, since that method clears `Attached`. Finally I skip any whose `To` differs from the limb being released. In `Destroy()` the release runs before `Attached` is cleared, but because `this` is excluded explicitly, the ordering does not matter.

The cases with the values: after c1 (order 1) and c2 (order 2) reach B, `B.connectedTo` is c2. Deleting c2 today leaves `B.connectedTo` as c2, which is dead by the next frame. With the change it becomes c1. Deleting c1 afterwards today again leaves a dead reference. With the change the search finds no attached candidate and `B.connectedTo` becomes null.

If instead c1 is deleted first while c2 is current, the routine sees `B.connectedTo` is c2, not c1, and returns without changing anything. That matches today's result. Deleting limb C first now moves `B.connectedTo` to c1 through `OnDestroy`, where before it stayed on c2.

Other edge cases follow from the same shape. When the target limb itself is destroyed, `To` becomes null and the routine returns immediately, so there is nothing to fix on a limb that no longer exists. The branch in `Update` that calls `Destroy()` when `Attached` is set but `To` has vanished keeps working, and so does the bottom block that discards a connection with no target. Both reach the routine with a null `To` and do nothing. During scene teardown the target may be going away at the same time, and assigning to its field is harmless then.

In `EndNodeAttachment(clicked)`, the target is now fetched once into a local. If it differs from the current `To`, the old target is released first, so a connection that is re-pointed never leaves its previous limb pointing at it. In the normal flow `To` is null at that moment and the release does nothing. A clicked object without a `LimbBehaviour` still fails the same way as before, on the `connectedTo` write.

The call sites in `LimbBehaviour` are `BeginNodeAttachment()`, `EndNodeAttachment()`, `EndNodeAttachment(hit.transform.gameObject)` and `Destroy()`. Their signatures and their effect on `From.Connections` are unchanged. The `DisableWireView.nodes` list and the loop in `ExportBehaviour` over `limb.Connections` are also unaffected, because list membership is untouched. The only difference a caller can notice is the value of the target's `connectedTo` after a connection goes away.

I also need to fix the comments. The comment in `EndNodeAttachment(clicked)`, the summary on `Destroy()` and the class summary should now say that `connectedTo` is handed back rather than left behind.

A test should cover these cases:
- Two connections into one limb: delete the newer one and expect `connectedTo` to be the older one, then delete that and expect null.
- Deleting the older connection first leaves `connectedTo` on the newer one.
- Destroying the source limb's GameObject, rather than calling `Destroy()`, produces the same handover.
- A connection still being dragged, with `Attached` false, is never chosen.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 /// <summary>
 /// A link from From, the limb on this same GameObject, to To. Its wire object is a child of that
-/// limb.
+/// limb. While attached it is the candidate for To.connectedTo, which is handed on to the newest
+/// remaining incoming connection when this one goes away.
 /// </summary>
 public class NodeConnection : MonoBehaviour, IClickable
 {
@@ -10,6 +11,10 @@
     public LimbBehaviour To;
     public EdgeCollider2D edgeCollider;
     bool Attached;
+    // Order in which this connection reached its target, used to pick which incoming connection
+    // a limb falls back to when its current connectedTo goes away.
+    int attachOrder;
+    static int attachCounter = 0;
     LineRenderer connectionWire;
     bool nodeMode = false;
 
@@ -33,6 +38,9 @@
     private void OnDestroy()
     {
         DisableWireView.nodes.Remove(this);
+        // Covers the component going away without Destroy(), for example when the From limb
+        // itself is deleted.
+        ReleaseTarget();
     }
     public void BeginNodeAttachment()
     {
@@ -43,9 +51,16 @@
     {
         nodeMode = false;
 
-        To = clicked.GetComponent<LimbBehaviour>();
-        // connectedTo on the target holds only the most recent incoming connection.
-        clicked.GetComponent<LimbBehaviour>().connectedTo = this;
+        LimbBehaviour target = clicked.GetComponent<LimbBehaviour>();
+        // Let go of a limb this connection pointed at before so it does not keep a stale link.
+        if (To != target)
+            ReleaseTarget();
+
+        To = target;
+        // connectedTo on the target holds the most recent incoming connection that still exists;
+        // ReleaseTarget hands it to the next most recent one when this connection goes away.
+        target.connectedTo = this;
+        attachOrder = ++attachCounter;
 
         Attached = true;
         edgeCollider.enabled = true;
@@ -97,15 +112,37 @@
     }
 
     /// <summary>
-    /// Removes the wire object, unregisters from From.Connections and removes this component;
-    /// callers rely on it for the list removal.
+    /// Removes the wire object, unregisters from From.Connections, hands To.connectedTo on to the
+    /// target's next most recent incoming connection and removes this component; callers rely on it
+    /// for the list removal.
     /// </summary>
     public void Destroy()
     {
+        ReleaseTarget();
         Destroy(connectionWire.gameObject);
         From.Connections.Remove(this);
         Attached = false;
         Destroy(this);
+    }
+
+    /// <summary>
+    /// If To still names this connection as its connectedTo, points it at the most recently
+    /// attached connection that still leads to To, or clears it when there is none.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (To == null || To.connectedTo != this)
+            return;
+
+        NodeConnection latest = null;
+        foreach (NodeConnection node in DisableWireView.nodes)
+        {
+            if (node == null || node == this || !node.Attached || node.To != To)
+                continue;
+            if (latest == null || node.attachOrder > latest.attachOrder)
+                latest = node;
+        }
+        To.connectedTo = latest;
     }
 
     public void Clicked()
